A request parameter exposes its default value, its current value and a read-only indicator, but .NET code that works with the internal parameter interface has no ready way to act on the three together. Whoever wants to know whether a parameter still has its default, or wants to put it back, has to combine the members by hand and decide alone what a read-only parameter, a missing default or an array value means. Please offer both operations with documented rules for these cases. Existing implementations of the interface and the interface exposed to tool automation must keep working unchanged.

The interface gives a request parameter a `DefaultValue` and a `Value`, both typed as `object`, and a `bool` named `IsReadOnly`. `Value` has a setter, `DefaultValue` does not. The summaries say what each property returns, but nothing says how they relate. The two questions that follow naturally from these members, "is this parameter still at its default" and "put it back to its default", are therefore left to each caller.

Both look like one-liners and neither is. A plain assignment of `DefaultValue` to `Value` ignores `IsReadOnly`, so the outcome depends on what the implementation's setter does with a parameter that must not be written. It also ignores that an `object` property can return null. If a parameter has no default, the assignment writes null over a value that was fine.

The comparison is worse because it can be wrong without any error. Since both properties are `object`, `==` compares references. Two boxed integers with the value 5 compare as different, and `object.Equals` fixes only that case. A diagnostic parameter can plausibly hold a byte field, and two separate arrays with the same bytes are unequal under `object.Equals` as well.

The most obvious place for the operations is the interface itself, but I decide against it. Every class that implements it would have to gain the new members at once. The public interface `IPmECUDiagnostics2RequestParameter` refers to this one through `MethodOriginAttribute`, so it is probably produced from it and would have to follow too. The declaration also uses `ComInterfaceType.InterfaceIsIDispatch`, and I do not want to alter the member set of a dispatch interface for something that can be computed from the existing members.

Extension methods avoid all of that. `PmECUDiagnostics2RequestParameterExtensions` sits next to the interface, uses only `IsReadOnly`, `DefaultValue` and `Value`, and works for every implementation without any change to it. I mark the class `ComVisible(false)`, because a static class has no use for a COM client and should not appear in a type library. The consequence is that scripts working through COM do not gain the operations; only .NET code holding the internal interface does. The generator probably picks up only types that carry `InterfaceDeclaration`, and that still has to be checked with a build of the interface definitions.

`IsAtDefault` reads the default first and answers false when it is null, since a parameter without a default cannot be at it. This also holds when `Value` is null too, which I document because one might expect true there. Otherwise it compares through `StructuralComparisons.StructuralEqualityComparer`, which compares arrays element by element and falls back to `Equals` for everything else. That requires the `System.Collections` import. The comparison stays strict about types: a `Value` of `"5"` does not match a `DefaultValue` of integer 5. I prefer that to converting, because the interface gives no conversion rules.

`ResetToDefault` returns a `bool` instead of throwing. Someone resetting all parameters of a request will meet read-only ones as a matter of course, and that is not an exceptional situation. It returns false without touching `Value` when `IsReadOnly` is true or the default is null, and true after it has assigned the default. It does not catch anything, so an exception from the setter still reaches the caller. It also does not skip the assignment when the value already equals the default, so true means "the default has been assigned" and not "the value has changed".

Two examples show the difference. Take a writable parameter whose `DefaultValue` is a byte array holding 0x01 and 0x02, while `Value` is another array with the same two bytes. Today a caller's `==` or `object.Equals` on the two properties yields false; `IsAtDefault` yields true. Now take a writable parameter with `Value` 7 and a null `DefaultValue`. Today a direct assignment passes null to the setter; `ResetToDefault` returns false and 7 stays. With a default of 5 instead, it assigns 5 and returns true.

One point is the same as for a hand-written assignment: the object returned by `DefaultValue` is handed to the setter as it is. If an implementation stored that very array and also returned it as the default, changing it in place would affect both. Whether any implementation does so has to be checked there. The remarks on the three properties and on the interface point to the new class, so that a reader of `DefaultValue` learns that null counts as "no default" there. The `Description` attributes next to those remarks keep their texts, because automation users see those.

Tests can use a small fake implementation of the interface. They should pin down equal and unequal scalars, equal arrays in separate instances, arrays of different length, a null default with both a null and a non-null value, and a string against a number. For the reset, they should check the return value and also count setter calls: none for a read-only parameter or a null default, and exactly one otherwise.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -5,6 +6,10 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     /// <summary>A request parameter that does not have a position and a length in the request PDU.</summary>
+    /// <remarks>
+    /// <see cref="PmECUDiagnostics2RequestParameterExtensions"/> compares a parameter with its default value
+    /// and resets it, based only on the members of this interface.
+    /// </remarks>
     [Description("A nonpositionable request parameter for the tool automation.")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2RequestParameter", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2RequestParameterInternal
@@ -12,6 +17,10 @@
         /// <summary>
         /// Gets the default value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PmECUDiagnostics2RequestParameterExtensions"/> treats a null reference as
+        /// a parameter without a default value.
+        /// </remarks>
         [Description("Gets the default value for the parameter.")]
         object DefaultValue { get; }
 
@@ -26,6 +35,10 @@
         /// <summary>
         /// Gets a value indicating whether the parameter is read-only.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PmECUDiagnostics2RequestParameterExtensions.ResetToDefault"/> leaves
+        /// read-only parameters untouched.
+        /// </remarks>
         [Description("Gets a value indicating whether the parameter is read-only.")]
         bool IsReadOnly { get; }
 
@@ -81,6 +94,10 @@
         /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PmECUDiagnostics2RequestParameterExtensions.IsAtDefault"/> to compare the value
+        /// with <see cref="DefaultValue"/>; it also compares the contents of arrays.
+        /// </remarks>
         [Description("Gets or sets the value of the parameter.")]
         object Value { get; set; }
 
@@ -90,4 +107,46 @@
         /// </summary>
         object ValueRestrictions { [Description("Gets the value restrictions that apply to the parameter.")] get; }
     }
+
+
+    /// <summary>Operations that relate the value of a request parameter to its default value.</summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2RequestParameterExtensions
+    {
+        /// <summary>
+        /// Determines whether the current value of the parameter equals its default value.
+        /// Arrays are compared element by element.
+        /// </summary>
+        /// <returns>False if the values differ or if the parameter has no default value.</returns>
+        public static bool IsAtDefault(this IPmECUDiagnostics2RequestParameterInternal parameter)
+        {
+            object defaultValue = parameter.DefaultValue;
+            return defaultValue != null
+                && StructuralComparisons.StructuralEqualityComparer.Equals(parameter.Value, defaultValue);
+        }
+
+
+        /// <summary>
+        /// Assigns the default value to the parameter.
+        /// </summary>
+        /// <returns>
+        /// True if the default value has been assigned; false if the parameter is read-only or has no default value.
+        /// </returns>
+        public static bool ResetToDefault(this IPmECUDiagnostics2RequestParameterInternal parameter)
+        {
+            if (parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            object defaultValue = parameter.DefaultValue;
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            parameter.Value = defaultValue;
+            return true;
+        }
+    }
 }
